The add and update actions of the gift category edit endpoint carry the same work twice. Each reads the posted category name, encodes it, checks it and words the failures itself, and each unpacks the business result the same way. The unknown-action message is also decided away from the place where actions are recognised. A change to the name rule or its message has to be made in two spots and can easily drift. The name rule should exist once and each action should read as its own steps. Responses and message texts must stay exactly as they are.

Add and Update each contain a block that assigns Category_Name from the posted txtCategoryName field through StringHelper.HtmlEncode, tests the result for emptiness, and turns either an empty name or an exception into a message. The two blocks agree statement for statement. Only the comments above the assignment differ: one explains why encoding comes before the check, the other says that the name is the only field the form can change.

That duplication is the main thing to remove. The empty-name text carries a prefix, "01|", which client script probably splits off to find the field at fault, so the two copies have to agree to the character. Today nothing but care keeps them in step. If someone adds a length limit to one action and forgets the other, a category could be renamed to something it could never have been created with.

The second repetition is in how the business result is unpacked. Both actions declare processResult, call the business object, store the answer in isSuccess, and branch: true returns true, false copies processResult into errorInfo and returns false. That is a long way of saying that the method returns what the business call returns, with the reason the business call gives.

The third awkward spot is in the dispatch. The switch on act already has a default case for anything that is neither add nor update, but it does nothing there. The error branch then asks the same question again, with act != "add" && act != "update", to decide whether to write the unknown-action text. The set of known actions is therefore written in two forms, and a third action added only to the switch would have its own failure reason overwritten.

For the name I want one private method, LoadCategoryName, which works on the categoryInfo field and reports through an out errorInfo, the same shape Add and Update already have. It keeps the try and catch around both the assignment and the check, so an exception while reading or encoding the form still becomes the "数据赋值及校验失败：" message followed by the exception text. It returns true only when a non-empty encoded name has been stored on the entity.

I could have the method return the encoded string and leave the assignment to the callers, but then each of them would need a local and a further line, and a failure would have to be signalled some other way. Since both actions already prepare categoryInfo before touching the name, letting the helper write to that field is the smaller step. The one condition is that the entity is in place first. Add creates a fresh one immediately before the check; Update has its separate loading step ahead of this region, and I leave that order alone.

Going further and merging Add and Update into one save method is tempting, but I don't want it. Add sets the status to Enabled and calls category.Add with two arguments; Update passes oldCategoryName as well, and its exception text begins with "执行更新时发生异常：" where Add has its own wording. A merged method would need a mode flag and branches at each of those points. A wrapper taking a delegate has the same drawback: with an out parameter it needs a custom delegate type, more machinery than the few lines it would save.

For the business calls, each action can simply return the call and pass errorInfo as the out argument. processResult is a string passed by out, so errorInfo fits in its place without conversion. If the call throws, the existing catch still assigns errorInfo afterwards, so whatever the business object wrote before throwing is replaced, just as it never reached the caller before.

There is one small internal difference. On success errorInfo used to keep the empty string it had before the call, and now it holds whatever the business method assigned. That does not reach the response, because errorInfo is handed to ResponseError in the else branch, which is the failure path. Both methods are private and return true as before. The membership shop module has a page with the same Page_Load, Add and Update signatures, but it has its own private methods, so nothing there depends on these bodies.

In the dispatch, the unknown-action message moves into the default case. actSuccess is still false there, so control reaches the same else branch and sends the same text. The second comparison goes away, and the comment in the error branch has to say that the reason now arrives already set. The comment above default needs the same care, since it currently says the message is replaced later on.

Take act equal to "delete". Under the present lines the default case leaves errorInfo as it was, the error branch finds that act is neither "add" nor "update", and "未知的参数值：act=delete" goes to ResponseError. Under the new lines the default case assigns that very string and the error branch passes it through. With act equal to "update" and a failure, the present condition is false and the reason is sent untouched; afterwards there is no condition at all and the reason is equally untouched.

Now take an add request whose encoded name comes out empty. Today Add sets errorInfo to "01|[分类名称]该项不能为空!" and returns false before the business call. Afterwards LoadCategoryName sets the same text and returns false, and Add returns false at once, so category.Add is still never reached. An update request with an empty name follows the same path to the same text. A name made only of spaces is not caught by string.IsNullOrEmpty unless the encoding alters it, and I leave that rule alone, because tightening it would change what is accepted.

The comment about encoding before the check belongs with the shared method, as it now explains both actions. The remark that only the name is replaced stays in Update, where it describes what happens to a stored record. The remark about the business layer's reason loses its mention of processResult, since that local disappears.

Tests should pin the outward behaviour: an empty name on both add and update gives the identical "01|" text and no business call; a refusal from the business object arrives word for word; an exception from it carries the add or update wording respectively; an unknown action gives its message with the value of act in it. A successful update should also still hand over the old name beside the new one. Comparing the empty-name response of the two actions directly is the most useful of these, as that equality is what the shared method guarantees.

@@ -65,8 +65,9 @@
                         actSuccess = Update(out errorInfo);
                         break;
                     // An unknown action leaves actSuccess false, so it falls into the error
-                    // branch, where the message is replaced.
+                    // branch with the message set here.
                     default:
+                        errorInfo = "未知的参数值：act=" + act;
                         break;
                 }
                 if (actSuccess)
@@ -75,9 +76,8 @@
                 }
                 else
                 {
-                    // Only unknown actions overwrite errorInfo; for add or update failures, the
-                    // reason set by Add or Update is sent unchanged.
-                    if (act != "add" && act != "update") errorInfo = "未知的参数值：act=" + act;
+                    // errorInfo already holds the reason, set by Add, Update or the default case
+                    // above, and is sent unchanged.
                     this.ResponseError(errorInfo);
                 }
                 // Ends the AJAX request here so the edit form is not also loaded and rendered.
@@ -117,6 +117,38 @@
 
         #region 执行Post请求的方法
         /// <summary>
+        /// 读取并校验表单提交的分类名称，Add和Update共用。
+        /// The name is written to categoryInfo, so the caller must have put the entity to be
+        /// saved there first.
+        /// </summary>
+        /// <param name="errorInfo">失败时返回出错原因，成功时为空字符串</param>
+        /// <returns>返回true时表示校验通过，返回false时表示失败</returns>
+        private bool LoadCategoryName(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                // The value is encoded before the empty check, so validation runs on what will
+                // actually be stored.
+                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);             //所有异步提交的数据都在Request.Form中
+
+                if (string.IsNullOrEmpty(categoryInfo.Category_Name))
+                {
+                    errorInfo = "01|[分类名称]该项不能为空!";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 处理异步Add操作
         /// </summary>
         /// <returns>返回true时表示成功，返回false时表示失败，【特别注意】出错时，需要返回出错原因</returns>
@@ -128,21 +160,8 @@
             #region 加载数据并校验-for Add
             // A fresh entity, so no values left over from a page load leak into the new record.
             categoryInfo = new GiftCategoryDictInfo();
-            try
-            {
-                // The value is encoded before the empty check, so validation runs on what will
-                // actually be stored.
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);             //所有异步提交的数据都在Request.Form中
-
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name))
-                {
-                    errorInfo = "01|[分类名称]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            if (!LoadCategoryName(out errorInfo))
+            {
                 return false;
             }
             #endregion
@@ -154,20 +173,8 @@
                 // form.
                 categoryInfo.Status = ((int)Core.Enums.GiftCategoryStatus.Enabled).ToString();
 
-                string processResult = null;
-                // processResult carries the business layer's reason for a refusal and is passed on
-                // as errorInfo unchanged.
-                bool isSuccess = category.Add(this.categoryInfo, out processResult);  //返回true表示成功；返回false表示失败
-                if (isSuccess)
-                {
-                    return true;
-                }
-                else
-                {
-                    //失败返回
-                    errorInfo = processResult;
-                    return false;
-                }
+                // The business layer's reason for a refusal is passed on as errorInfo unchanged.
+                return category.Add(this.categoryInfo, out errorInfo);  //返回true表示成功；返回false表示失败
             }
             catch (Exception ex)
             {
@@ -209,20 +216,9 @@
             #endregion
 
             #region 加载数据并校验-for Update
-            try
-            {
-                // Only Category_Name is replaced; this is the only field the form can change.
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);             //所有异步提交的数据都在Request.Form中
-
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name))
-                {
-                    errorInfo = "01|[分类名称]该项不能为空!";
-                    return false;
-                }
-             }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            // Only Category_Name is replaced; this is the only field the form can change.
+            if (!LoadCategoryName(out errorInfo))
+            {
                 return false;
             }
             #endregion
@@ -230,19 +226,8 @@
             #region 调用业务逻辑更新数据
             try
             {
-                string processResult = null;
                 // Receives the edited entity together with the name it had before the edit.
-                bool isSuccess = this.category.Update(this.categoryInfo, oldCategoryName, out processResult);  //返回true表示成功；返回false表示失败
-                if (isSuccess)
-                {
-                    return true;
-                }
-                else
-                {
-                    //失败返回
-                    errorInfo = processResult;
-                    return false;
-                }
+                return this.category.Update(this.categoryInfo, oldCategoryName, out errorInfo);  //返回true表示成功；返回false表示失败
             }
             catch (Exception ex)
             {
